The payment matching test can pass without matching anything. It always uses the same payer, and its final check only asks whether that payer has any matching row, so a row left by an earlier run satisfies it even when the current payment is ignored. It also tries only one payment size, larger than the total payable. The test should pass only when matching rows were added during the current run, and say what it found when none were. It should also cover a payment equal to the total and one that covers only part of it.

The check at the end of this test is weaker than it looks. It asks whether any TaxPaymentAssessments row exists whose TaxPayerReferenceNumber equals Payer, and Payer is a constant. The comment above that constant already says every run adds rows to the same payer. Together those two facts mean the assertion is only informative the first time the test succeeds against a given database. From then on the payer has a row, and the assertion holds whatever the normalisation does.

Take a database where an earlier run left three rows for this payer, and suppose matching is broken so that the current run adds none. The present assertion evaluates Any over those three old rows, gets true, and the test passes. If I compare counts instead, the number at the start is 3 and the number at the end is 3, 3 > 3 is false, and the test fails. On an empty database the same broken service gives 0 and 0, which fails under both forms, so the gap only shows on a database that is reused.

The obvious alternative is a fresh payer reference on each run. I don't want that here. The payment carries a PayerId, and the comment beside it says it matches the UTIN at the start of each assessment number, so the link from payment to payer probably goes through a registered payer with a known reference. Changing only the reference would probably break that link, and registering a new payer would need setup this test doesn't have. Deleting the old rows first is also possible, but it makes the test destructive towards data it may not own. Counting before and after needs neither.

Where the first count is taken matters. I take it in the first context, before the assessments are added or saved, so anything that appears afterwards belongs to this run. Taking it just before the service runs would pin the rows more tightly on that one call, but recording the payment might already trigger some matching, and I would have to check that before relying on it. The test's name speaks of a payment being matched, so the whole sequence is the right span. Both counts should use the same query, so I put it in one small helper that takes the context.

The second gap is the payment size. The comment in the test states that the three assessments carry 30000 payable, less than the 50000 payment. So the only situation tried is an overpayment. A payment that settles the total exactly, and one that pays only a part, are the ordinary neighbours of that case, and a wrong comparison in the allocation would probably show up there first. I turn the fact into a theory with 50000, 30000 and 10000. The last is a third of the total, so it covers one assessment and leaves two open.

For an input of 10000, the Amount of the payment today is still 50000m, because it is written into the request. With the parameter in place the request carries 10000, and the test requires the payer to end with more rows than it started with. For 50000 the request is the same as now, so the existing scenario stays, only with a stricter check. The parameter is an int because C# does not allow decimal constants in attribute arguments, and an int converts implicitly when it is assigned to the amount.

I keep the requirement at one new row or more and don't demand three. The cases share a payer, so an earlier overpayment may leave credit that the service applies to later assessments, and the number of rows one case produces can depend on what came before it. An exact figure would tie the test to that history. For the same reason a rising count does not prove that this very payment supplied the money; it proves that matching took place during this run, which is already much more than the present check does.

Two things deserve a look when the cases run. The receipt number stays RCPT-1 for all of them, as it already does from run to run, while the payment reference carries a new GUID; I expect the reference to be what identifies a payment, but that is still to be confirmed. I also expect the service to accept a payment smaller than the total. If the 10000 case fails, that is a question about the intended rule and not a reason to soften the assertion.

A failed count comparison should explain itself, so the assertion carries a message with the payment amount and both counts. The comments need care as well. The one at the top describes a single payment and promises only that a row is left, and the one about 30000 being less than the 50000 payment becomes untrue for two of the three cases, so both are reworded. The comment on the payer constant should also say why a plain existence check is not enough, so that nobody simplifies the comparison back.

@@ -2,7 +2,8 @@
  * Checks that a payment is matched to a payer's approved assessments. Three approved assessments
  * for a fixed payer are saved and posted to the general ledger, and a payment for that payer's
  * UTIN is then recorded through EntityManager. After that, AssessmentNormalisationService.Run is
- * expected to leave at least one TaxPaymentAssessments row for the payer.
+ * expected to leave the payer with more TaxPaymentAssessments rows than there were at the start.
+ * This is checked for a payment above, equal to and below the total payable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     public class AssessmentNormalisationServiceTests
     {
         /// <summary>
-        /// The payer reference is fixed, so every run adds rows to the same payer.
+        /// The payer reference is fixed, so every run adds rows to the same payer. Rows from earlier
+        /// runs and earlier cases may still be there, so finding a row for this payer proves nothing
+        /// by itself: a check has to compare with the number of rows at the start.
         /// </summary>
         private const string Payer = "DEMOa0000000000000000000000000000001";
 
@@ -36,13 +39,28 @@
             RegMode = "TO", RevenueOfficeId = 1, MaxApprovalCount = 1, ApprovalCount = 1, IsValid = true, IsValidated = true, IsApproved = true
         };
 
-        [Fact]
-        public async Task A_payment_is_matched_to_the_payers_three_approved_assessments()
+        /// <summary>
+        /// Counts the rows that match a payment to an assessment of the fixed payer.
+        /// </summary>
+        private static int CountMatches(CyveNoSuiteDataContext context) =>
+            context.TaxPaymentAssessments.Count(x => x.TaxPayerReferenceNumber == Payer);
+
+        // The amounts are whole numbers because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData(50000)] // more than the three assessments together
+        [InlineData(30000)] // exactly the three assessments together
+        [InlineData(10000)] // one assessment only
+        public async Task A_payment_is_matched_to_the_payers_three_approved_assessments(int paymentAmount)
         {
+            int matchesBefore;
+
             using (var context = new CyveNoSuiteDataContext())
             {
-                // Together the three assessments carry 30000 payable, which is less than the 50000
-                // payment.
+                // Counted before this case saves anything, so that every later row belongs to it.
+                matchesBefore = CountMatches(context);
+
+                // Together the three assessments carry 30000 payable. The payment is above, equal to
+                // or below that total, depending on the case.
                 var assessments = new List<Assessment> { Approved(2024, 4), Approved(2025, 5), Approved(2026, 6) };
                 context.Assessments.AddRange(assessments);
                 // The assessments are posted to the ledger as employed income before the single
@@ -62,7 +80,7 @@
                         {
                             // PayerId matches the UTIN at the start of each assessment number.
                             PaymentRefNumber = $"PAY-{Guid.NewGuid():N}", PaymentDate = DateTime.Today, PayerName = "Okon Adebayo",
-                            PayerId = "1000000001", ReceiptNo = "RCPT-1", Amount = 50000m, RevenueCode = "PIT", RevenueName = "Personal Income Tax"
+                            PayerId = "1000000001", ReceiptNo = "RCPT-1", Amount = paymentAmount, RevenueCode = "PIT", RevenueName = "Personal Income Tax"
                         }
                     }
                 });
@@ -73,7 +91,12 @@
 
             using (var context = new CyveNoSuiteDataContext())
             {
-                Assert.True(context.TaxPaymentAssessments.Any(x => x.TaxPayerReferenceNumber == Payer));
+                // The number of new rows is left open, because credit from an earlier case may be
+                // matched here as well.
+                var matchesAfter = CountMatches(context);
+                Assert.True(
+                    matchesAfter > matchesBefore,
+                    $"A payment of {paymentAmount} added no match for the payer: {matchesBefore} rows before, {matchesAfter} after.");
             }
         }
     }
